The reset tests only ever check bearIsDead against one starting shape: exactly six entries. A reset that merely sets the existing entries to false would pass, even though it leaves an empty, short or overlong list in place after a real game. The Dirty helper also appends rather than replaces, so the first test has to empty the list by hand before dirtying it a second time. Nothing checks that keys other than R leave the game alone. The suite should catch all three gaps.

At the moment Dirty sets every scalar Progress field to a non-default value and then calls AddRange on bearIsDead with six fixed booleans. AssertCleared requires bearIsDead to equal new bool[6], so six false entries. Because Dirty always produces exactly six entries, the length half of that assertion is never really exercised. A ProgressReset or Opening reset that loops over the existing list and sets each entry to false would turn the dirty list into six falses and pass. A reset that skips the list entirely and relies on its length being right would also pass.

The append behaviour of Dirty shows up in the first test too. After the Opening reset has left six entries, the test has to call Progress.bearIsDead.Clear() before calling Dirty again, and it carries a two-line comment explaining why. That is awkward, and it is a trap for anyone who calls Dirty twice in a new test.

I want Dirty to own the list's starting state and to accept the length to dirty it to. It becomes Dirty(int entries = 6). It clears bearIsDead and then adds entries booleans, with the first three true and the rest false. With the default of 6 this gives true, true, true, false, false, false, the same content as today, so the existing test's dirty state does not change. The first test can then drop its manual Clear and the comment about AddRange, because Dirty is now idempotent.

The new length-sensitive case is a Theory over 0, 3 and 9 entries. Zero is the empty-list case, where a reset that only rewrites existing entries leaves an empty list. Three is shorter than six and is all true under the rule above. Nine is longer than six, with three true and six false. For each length the case loads Opening, dirties, runs one frame and asserts cleared. It then dirties again with the same length, adds ProgressReset, runs a frame and asserts cleared again. Because AssertCleared compares against new bool[6], each run pins both the length and the values.

Take entries = 9 as a worked example. Before the reset the list is true, true, true followed by six false. A reset that only writes false into existing slots leaves nine falses, and Assert.Equal with new bool[6] fails on length. A reset that rebuilds the list gives six falses and passes. With entries = 0 the same naive reset leaves an empty list, which the old suite never produced, so that bug would have gone unnoticed before.

I considered leaving Dirty alone and writing a separate helper for the variable-length case. I rejected it because two helpers that must both fill every scalar field would drift apart. A single helper with a default parameter keeps every reset path measured against the same scalar dirty state, which is what the header comment promises. That comment now has to say that Dirty replaces the list at a requested length, six by default, and that ProgressReset and Opening are also checked against shorter and longer lists.

I also considered folding the length variation into the existing Fact. That test already carries the ResetGame lifetime and Reset-tag assertions, though, and running those three times adds nothing. A separate Theory keeps its failures readable: each length reports on its own.

The other gap is in GameReset coverage. The existing test proves that three R presses cause one load of Opening and destroy myPlayer. Nothing proves that R is the only key that does this. If GameReset reacted to any key, or to a common one like Escape, a player would lose the game by accident, and no test would notice.

So I add a Fact that sets up GameReset exactly as the R test does. It registers an Opening counter, sets myPlayer to a new GameObject and calls DontDestroyOnLoad on the reset object. It then presses Space, Escape and T with a frame after each. It asserts zero loads and that myPlayer is still alive. Then it presses R once and asserts one load and a destroyed player. The final R press matters: it shows the setup can reset at all, so the earlier zero-loads check is not just a broken fixture passing by accident.

On edge cases: Dirty(0) must still set every scalar field. Only the loop runs zero times, so AssertCleared still checks the scalars against a dirty state. The Theory calls Host.Load("Opening") before its first Dirty. That mirrors the existing test, so the Opening reset runs on the next Host.Frame. Add<ProgressReset> is used afterwards, just as it is now. The new GameReset case does not load a scene first, which matches the existing R test. None of the production-facing names (Progress fields, OpeningScene, GameReset.myPlayer) change.

Nothing existing is loosened. The first test keeps all of its assertions and loses only the manual Clear, which Dirty now does itself. The list content that test sees is identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Covers the opening scene and the game reset. Dirty fills every Progress field with non-default
- * values, and AssertCleared demands defaults again, with bearIsDead holding six false entries.
- * Every reset path is therefore checked against the same dirty state.
+ * values and replaces bearIsDead with a list of the requested length (six by default, the first
+ * three true). AssertCleared demands defaults again, with bearIsDead holding six false entries.
+ * Every reset path is therefore checked against the same dirty state, and the Opening and
+ * ProgressReset resets are also checked against lists that are empty, shorter or longer than six.
  */
 using UnityEngine;
 using Valve.VR;
@@ -9,12 +11,15 @@
 
 public class StartTests : SceneTest
 {
-    static void Dirty()
+    static void Dirty(int entries = 6)
     {
         Progress.ZTbreak = Progress.ZTscrLeftDown = Progress.ZTscrRightDown = Progress.BRBreak = true;
         Progress.ZTspeed = Progress.ZTleverPos = Progress.ZTtimePassed = Progress.BRtimePassed = 5f;
         Progress.BearCount = 3;
-        Progress.bearIsDead.AddRange(new[] { true, true, true, false, false, false });
+        // The list is replaced, not appended to, so Dirty can be called repeatedly in one test.
+        Progress.bearIsDead.Clear();
+        for (int i = 0; i < entries; i++)
+            Progress.bearIsDead.Add(i < 3);
     }
 
     static void AssertCleared()
@@ -42,10 +47,26 @@
         Host.Run(1f);
         Assert.False(resetGame);
 
-        // The list is emptied first because AddRange appends, and the earlier reset left six
-        // entries in it.
-        Progress.bearIsDead.Clear();
         Dirty();
+        Add<ProgressReset>();
+        Host.Frame();
+        AssertCleared();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void ResetsLeaveSixEntriesWhateverTheListLength(int entries)
+    {
+        // Both the Opening reset and ProgressReset must rebuild bearIsDead to exactly six false
+        // entries, whether it was empty, shorter than six or longer than six beforehand.
+        Host.Load("Opening");
+        Dirty(entries);
+        Host.Frame();
+        AssertCleared();
+
+        Dirty(entries);
         Add<ProgressReset>();
         Host.Frame();
         AssertCleared();
@@ -96,4 +117,28 @@
         Assert.Equal(1, loads);
         Assert.False(reset.myPlayer);
     }
+
+    [Fact]
+    public void OtherKeysNeitherLoadOpeningNorDestroyPlayer()
+    {
+        int loads = 0;
+        Host.Register("Opening", () => loads++);
+        var reset = Add<GameReset>();
+        reset.myPlayer = new GameObject("Player");
+        Object.DontDestroyOnLoad(reset.gameObject);
+        Host.Frame();
+        // Only R resets the game. Other keys load nothing and leave the player in place.
+        foreach (var key in new[] { KeyCode.Space, KeyCode.Escape, KeyCode.T })
+        {
+            Host.Press(key);
+            Host.Frame();
+        }
+        Assert.Equal(0, loads);
+        Assert.True(reset.myPlayer);
+        // R still works afterwards, so the setup above is able to reset at all.
+        Host.Press(KeyCode.R);
+        Host.Frame();
+        Assert.Equal(1, loads);
+        Assert.False(reset.myPlayer);
+    }
 }
